`WerteUebergabeParams` carries 23 values into the booking procedures, and eighteen of them are adjacent bools that can be swapped without a compile error. When a booking run goes wrong, nothing shows which switches arrived set. A default `BuchDat` also passes through without any sign. Support staff should be able to turn on diagnostics that report the values an instance was created with, by property name, and that warn whenever `BuchDat` is the default date, including when it is assigned later. Without configuration nothing should be written, and no value should be rejected or altered.

The constructor copies its arguments straight into the fields and then returns, and the `BuchDat` setter does nothing except assign. The header comment says openly that null strings and a default `DateTime` pass through unchanged. That is acceptable for a parameter object, but it leaves no trace of what a booking run was actually given.

The real hazard is in the constructor's own documentation: eighteen bool parameters stand in a row, so two swapped arguments still compile. The advice there is to use named arguments, which helps whoever writes the call but not whoever investigates a wrong result afterwards. Somebody reading a log needs to see the property name beside the value that landed in it, and this class is the one place where all 23 values and their names come together.

I want to use `TraceSource` from `System.Diagnostics`, because it belongs to the standard library and brings its own level switch. A source created with only a name starts with its level off, so an installation that configures nothing sees no new output. I give it the name `Anlag.WerteUebergabeParams`, which an administrator uses to raise the level. The alternative of writing through the static `Trace` class would send messages to every listener already attached, and that would be a visible change nobody asked for.

There are two kinds of message. At verbose level, the constructor reports the values once they are all stored. It reads them from the fields and not from the parameters, so the message also reflects the assignments just made. At warning level, a separate message appears when `buchDat` equals `default(DateTime)`. Keeping the levels apart lets someone run permanently with warnings only and switch to verbose when a particular booking needs examining.

For the switches I list only those that are set. Eighteen `name=True` or `name=False` pairs would be hard to scan, whereas a short list of names answers the question directly, and a missing name means the switch is off. I keep each name beside its field in a small helper call. A format string with eighteen further placeholders would be shorter, but it would bring back the very positional matching that makes the constructor risky.

Take an instance with `bereich` 1, `buchDat` 31 December 2024, `belegNr` "B100", `nafa` and `kalkZins` true, every other switch false, a null `exportPfad` and `abrNr` 5. Today its construction leaves no output at all. At verbose level it will give `Bereich=1, BuchDat=2024-12-31T00:00:00, BelegNr=B100, ExportPfad=(null), AbrNr=5, switches on: NAfa KalkZins`. If the caller had put the first `true` one position too early, the list would begin with `ASKW` instead of `NAfa`, and the mistake would be plain to see.

The date needs care in two places, because the constructor writes the field directly and does not go through the property. Assigning `default(DateTime)` to `BuchDat` today stores it silently; afterwards it will still store it, and then trace `BuchDat is not set` together with `BelegNr` and `AbrNr`. I call the same check from the constructor and from the setter, so both routes behave alike. I do not throw, since a caller may create the object first and fill in the date later, and that must keep working. Such a caller will get a warning at construction if warnings are enabled, which I accept because the date really is missing at that moment.

I do not warn about a null `ExportPfad` or `BelegNr`. A run without an export probably passes no path, and I have no basis in this class for calling either of them wrong. In the messages I replace null with `(null)`, because formatting would otherwise turn it into an empty string and hide the difference between the two. Assignments to the other properties after construction are not traced either, so the verbose message describes the instance as it was created and not necessarily as it is later used.

The cost is small when the source is off. The verbose method asks the switch first and returns before it builds any string, and the date check is a single comparison. The messages can contain a document number and an export path, which is another reason for making the output something an administrator turns on deliberately. The header comment and the constructor documentation need a sentence each, because "check nothing" stops being accurate. The constructor signature and the property types stay as they are, and the static helpers on `Tools` that the tests call, such as `CmpDecimal`, are not involved.

A test should attach a listener to the source and raise its level, probably through the test project's trace configuration. It should pin down that each of the eighteen switches, set alone, yields exactly its own property name, since a mismatched name would mislead more than silence does. It should also check that a default date gives one warning from the constructor and one from the setter, that a real date gives none, and that `BuchDat` still returns the default value after the warning.

@@ -3,10 +3,12 @@
  * date, a document number, a run of on/off switches, an export path, and a number AbrNr. Every
  * value is set once through the single constructor and can be changed afterwards through its
  * property. There is no parameterless constructor, so all 23 values must be supplied. The
- * properties only read and write their fields and check nothing, so null strings or a default
- * DateTime pass through unchanged.
+ * properties only read and write their fields and reject nothing, so null strings or a default
+ * DateTime pass through unchanged. The values given to the constructor can be traced, and a
+ * default BuchDat is traced as a warning. Both are silent until the trace source is configured.
  */
 using System;
+using System.Diagnostics;
 
 namespace Torderel.Irw.BusinessComponents.Anlag.Common.Interface
 {
@@ -18,6 +20,12 @@
         public class WerteUebergabeParams
         {
             #region Data Content
+
+            /// <summary>
+            /// Off unless a level is configured for this name. Verbose shows the values of each new
+            /// instance, Warning shows only a missing booking date.
+            /// </summary>
+            private static readonly TraceSource trace = new TraceSource("Anlag.WerteUebergabeParams");
 
             /// <summary>
             /// Fields are listed in the same order as the constructor parameters, which keeps the
@@ -58,7 +66,19 @@
             #region Data Handling
 
             public short Bereich { get { return bereich; } set { bereich = value; } }
-            public DateTime BuchDat { get { return buchDat; } set { buchDat = value; } }
+
+            /// <summary>
+            /// A default DateTime is stored like any other value, but it is traced as a warning.
+            /// </summary>
+            public DateTime BuchDat
+            {
+                get { return buchDat; }
+                set
+                {
+                    buchDat = value;
+                    TraceMissingBuchDat();
+                }
+            }
             public string BelegNr { get { return belegNr; } set { belegNr = value; } }
             public bool FortlNum { get { return fortlNum; } set { fortlNum = value; } }
 
@@ -116,8 +136,9 @@
             /// Eighteen bool parameters in a row mean that two swapped arguments still compile.
             /// Callers must therefore follow this exact order: fortlNum, askw, nafa, safa, tafa,
             /// ahkAbzug, auflAhkAbzug, auflSAfa, oeffZuw, noeffZuw, abgBuchgew, abgBuchverl,
-            /// zuschreibung, ruecklage, fbigPflichtig, fbigFrei, berichtVSt, kalkZins. Named
-            /// arguments make this mapping visible at the call site.
+            /// zuschreibung, ruecklage, fbigPflichtig, fbigFrei, berichtVSt, kalkZins.
+            /// Named arguments make this mapping visible at the call site. At run time the verbose
+            /// trace names the switches that arrived set.
             /// </summary>
             public WerteUebergabeParams(short bereich, DateTime buchDat, string belegNr,
                 bool fortlNum, bool askw, bool nafa, bool safa, bool tafa, bool ahkAbzug, bool auflAhkAbzug, bool auflSAfa,
@@ -149,7 +170,43 @@
                 this.kalkZins = kalkZins;
                 this.exportPfad = exportPfad;
                 this.abrNr = abrNr;
-            }
+
+                TraceWerte();
+                TraceMissingBuchDat();
+            }
+            #endregion
+
+            #region Diagnostics
+
+            /// <summary>
+            /// Traces the values by property name. Only those switches are listed that are set.
+            /// </summary>
+            private void TraceWerte()
+            {
+                if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    return;
+
+                string switches = IfSet("FortlNum", fortlNum) + IfSet("ASKW", askw) + IfSet("NAfa", nafa)
+                    + IfSet("SAfa", safa) + IfSet("TAfa", tafa) + IfSet("AhkAbzug", ahkAbzug)
+                    + IfSet("AuflAhkAbzug", auflAhkAbzug) + IfSet("AuflSAfa", auflSAfa)
+                    + IfSet("OeffZuw", oeffZuw) + IfSet("NOeffZuw", noeffZuw)
+                    + IfSet("AbgBuchgew", abgBuchgew) + IfSet("AbgBuchverl", abgBuchverl)
+                    + IfSet("Zuschreibung", zuschreibung) + IfSet("Ruecklage", ruecklage)
+                    + IfSet("FBiGPflichtig", fbigPflichtig) + IfSet("FBiGFrei", fbigFrei)
+                    + IfSet("BerichtVSt", berichtVSt) + IfSet("KalkZins", kalkZins);
+                trace.TraceEvent(TraceEventType.Verbose, 1,
+                    "Bereich={0}, BuchDat={1:s}, BelegNr={2}, ExportPfad={3}, AbrNr={4}, switches on:{5}",
+                    bereich, buchDat, belegNr ?? "(null)", exportPfad ?? "(null)", abrNr, switches);
+            }
+
+            private void TraceMissingBuchDat()
+            {
+                if (buchDat == default(DateTime))
+                    trace.TraceEvent(TraceEventType.Warning, 2,
+                        "BuchDat is not set (BelegNr={0}, AbrNr={1})", belegNr ?? "(null)", abrNr);
+            }
+
+            private static string IfSet(string name, bool value) { return value ? " " + name : ""; }
             #endregion
         }
     }
